The email step of the purchase wizard only trims blanks from what the buyer enters. An address copied from a mail client often arrives as `User Name <username@example.com>`, as a `mailto:` link, or with a trailing semicolon, and all of that is stored as the buyer's address.

Buyers should be able to paste or type these forms, and have the box and the stored value hold just the address. The same should apply to the prefilled value. Text that holds several addresses, or none we can be sure of, must stay as entered, so that we never guess whom an offer goes to.

The `Email` property is the only bridge between the text box and the wizard state. Its getter returns `txtEmail.Text.Trim()`, its setter writes the value straight into the box, and `Apply` hands the getter's result to `SetEmailAddress`. The header comment says the offer request reads the address from the wizard state and not from the box, so whatever `Apply` stores is what gets used.

`Trim` deals with blanks at the ends and nothing else. Buyers commonly copy an address out of a message header, a contact card or a web page, and those sources seldom give the bare address. They give a display name with the address in angle brackets, a `mailto:` link with a subject attached, or a recipient with a separator still hanging on it. Each of these contains exactly one usable address, which the page could find without asking the buyer to clean it up.

Take `User Name <username@example.com>`. Today the getter returns that whole string, and `Apply` would store it, display name and brackets included. With the new lines the getter returns `username@example.com`. Take `mailto:username@example.com?subject=Offer`: today it passes through whole, and afterwards the prefix and everything from the question mark onwards are gone, which leaves the same bare address.

`Validate` may already stop some of these forms, because `ValidateInput` probably does some checking of its own; I have not confirmed how strict it is. The outcome is poor either way. If it is lenient, a malformed value is stored. If it is strict, the buyer is told an email is required while looking at a box that plainly contains one. Extracting the address before that call helps in both cases, and the call itself keeps its arguments and its message.

I considered using the framework's mail address class, which understands display names. It does not handle `mailto:` links, it reports bad input by throwing, and I would still need my own rule for text with more than one recipient. A small routine that says yes or no fits this page better, because the no answer maps directly onto today's behaviour: the getter falls back to the trimmed text and the setter to the value it was given.

The routine has to be cautious, since a wrong guess would send an offer to the wrong person. It accepts a result only if there is exactly one `@` with something on both sides, no whitespace, and none of the punctuation that separates or wraps addresses. An entry such as `username@example.com; second@example.com` has two `@` signs, so it is refused and kept as entered. Picking the first or the last recipient would be convenient, but it would be a decision the buyer never made.

Brackets need a little more care. When there is an opening bracket, the text must also end with a closing one once separators are trimmed, otherwise something follows the address that I cannot interpret. The part before the bracket may itself contain an `@`. Mail clients often repeat the address as the display name, and that is harmless when the two match. If they differ, as in `second@example.com, User <username@example.com>`, there are two candidates and the text is left alone.

The characters stripped from the ends are listed explicitly. Besides blanks, line breaks, commas and semicolons, the list has the no-break space, the zero-width space, the byte order mark and a few direction marks, which can ride along with copied text without being seen. They are stripped only at the ends. Removing them in the middle would alter the address itself, and an unusual but legitimate one should not be rewritten silently.

Cleaning only in the getter would be enough for the stored value, but the buyer would still see the long form in the box while something else was used. So `Validate` puts the extracted address into the box before checking it. It writes only when the text actually differs, so a clean address is not assigned again. One small visible effect is that blanks around a recognised address disappear from the box as well, where today they are dropped only from the value that is read.

Pasting deserves its own handling. A copied header can break between the name and the bracketed address, and a single-line box probably keeps only the first line of a paste, so the address would be lost before `Validate` ever ran. A pasting handler sees the full text first and can put the bare address in its place. It asks for Unicode text with conversion allowed; when there is none the cast gives null, extraction refuses it, and the paste goes on as usual. A fragment such as `example.com` has no `@`, so completing a half-typed address by pasting still works.

I attach that handler in the constructor, next to the placeholder call, so the markup needs no change. The purchase wizard creates this page with a parameterless constructor, and that signature stays as it is. The key handler is also left alone: Enter still raises `Activated` and marks the key as handled.

The setter goes through the same routine, so a prefilled value that carries a display name appears as a bare address too. A null or empty value is refused by the routine and assigned exactly as it is now. Running an already clean address through again gives the same address, because it has no brackets, no prefix and nothing to trim, so `Validate` can safely use the setter to write its own result back.

Links can carry escaped characters, so the part after `mailto:` is unescaped once the query has been cut off. The order matters: an escaped question mark inside the address must not be mistaken for the start of the query. `Uri.UnescapeDataString` leaves a plus sign as it is, which is important because plus signs are common in the local part of an address. Unescaping applies only to links, so a typed address that happens to contain a percent sign is not altered.

Tests should pin the accepted forms to `username@example.com`: the bracketed form, the link with a subject, the trailing semicolon, and a display name that repeats the address. They matter just as much for the refusals: two recipients, a bracket that never closes, a differing address before the bracket, and text without an `@` should all come back merely trimmed from the getter. A check on the page itself should confirm that the box shows the bare address after `Validate`, and that pasting a name and address split over two lines inserts only the address.

@@ -6,11 +6,16 @@
  * purchase offer to NewExtendLicenseStepControl. Any other offer, or an error, yields null. Apply
  * must run before MoveNextAsync, because the request reads the address from the wizard state
  * rather than from the text box.
+ *
+ * Addresses copied from a mail client or a web page are reduced to the bare address, both when
+ * they are pasted and when the box is read or filled. Text that does not hold exactly one
+ * recognisable address is left as entered.
  */
 using Morph.CSContracts;
 using Morph.Licensing;
 using static Morph.DataDrivers.BridaRen.Model.Offer;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -24,11 +29,32 @@
         /// </summary>
         private const string WaterMarkEmail = "username@example.com";
 
+        /// <summary>
+        /// Prefix of an address that was copied as a link.
+        /// </summary>
+        private const string MailToPrefix = "mailto:";
+
+        /// <summary>
+        /// Characters that separate or wrap addresses and so cannot be part of a recognised one.
+        /// </summary>
+        private const string NotInAddress = "<>()[]:;,\"";
+
+        /// <summary>
+        /// Blanks, invisible marks and separators that may surround a copied address.
+        /// </summary>
+        private static readonly char[] EdgeCharacters =
+        {
+            ' ', '\t', '\r', '\n', ',', ';',
+            '\u00A0', '\u200B', '\u200E', '\u200F', '\u202A', '\u202C', '\uFEFF'
+        };
+
         public EmailStepControl()
         {
             InitializeComponent();
 
             txtEmail.SetPlaceholder(WaterMarkEmail);
+
+            DataObject.AddPastingHandler(txtEmail, txtEmail_Pasting);
         }
 
         #region IStepControl Properties
@@ -69,6 +95,12 @@
 
         public override bool Validate()
         {
+            string address;
+
+            // Show the buyer the address that is going to be used before it is checked.
+            if(TryExtractAddress(txtEmail.Text, out address) && address != txtEmail.Text)
+                Email = address;
+
             return txtEmail.ValidateInput(LocalizeText(Strings.RequiredEmail), false, null, false);
         }
 
@@ -131,6 +163,67 @@
 
         #endregion
 
+        #region Address Extraction
+
+        /// <summary>
+        /// Finds the bare address in forms such as "Name &lt;address&gt;", a mailto link or an
+        /// address with a separator left on it. Returns false when the text does not hold exactly
+        /// one recognisable address.
+        /// </summary>
+        private static bool TryExtractAddress(string text, out string address)
+        {
+            address = null;
+
+            if(string.IsNullOrEmpty(text))
+                return false;
+
+            var candidate = text.Trim(EdgeCharacters);
+            var displayName = string.Empty;
+            var open = candidate.IndexOf('<');
+
+            if(open >= 0)
+            {
+                // Anything after the closing bracket could be another recipient.
+                if(!candidate.EndsWith(">", StringComparison.Ordinal))
+                    return false;
+
+                displayName = candidate.Substring(0, open).Trim(EdgeCharacters).Trim('"', '\'');
+                candidate = candidate.Substring(open + 1, candidate.Length - open - 2).Trim(EdgeCharacters);
+            }
+
+            if(candidate.StartsWith(MailToPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The query (subject, body) is cut off before unescaping, so that an escaped
+                // question mark is not taken for its start.
+                candidate = candidate.Substring(MailToPrefix.Length).Split('?')[0];
+                candidate = Uri.UnescapeDataString(candidate).Trim(EdgeCharacters);
+            }
+
+            if(!IsSingleAddress(candidate))
+                return false;
+
+            // Mail clients may repeat the address as the display name. A different address there
+            // means that there are two candidates.
+            if(displayName.Contains("@") && !string.Equals(displayName, candidate, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            address = candidate;
+
+            return true;
+        }
+
+        private static bool IsSingleAddress(string text)
+        {
+            var at = text.IndexOf('@');
+
+            return at > 0
+                && at < text.Length - 1
+                && at == text.LastIndexOf('@')
+                && text.All(c => !char.IsWhiteSpace(c) && NotInAddress.IndexOf(c) < 0);
+        }
+
+        #endregion
+
         #region Events Handlers
 
         private void txtEmail_KeyDown(object sender, KeyEventArgs e)
@@ -145,14 +238,37 @@
             }
         }
 
+        private void txtEmail_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // The whole copied text is available here, including any further lines.
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string address;
+
+            if(TryExtractAddress(text, out address) && address != text)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, address);
+        }
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The bare address when one is recognised, otherwise the text as entered or assigned.
+        /// </summary>
         private string Email
         {
-            get { return txtEmail.Text.Trim(); }
-            set { txtEmail.Text = value; }
+            get
+            {
+                string address;
+
+                return TryExtractAddress(txtEmail.Text, out address) ? address : txtEmail.Text.Trim();
+            }
+            set
+            {
+                string address;
+
+                txtEmail.Text = TryExtractAddress(value, out address) ? address : value;
+            }
         }
 
         #endregion
